Loading a managed bitmap through FromBitmap gives no say over what shows behind its transparent pixels: they always come out on the framework's default light gray. An image with soft edges or a cut-out shape therefore looks wrong on any other surface. Callers should be able to pass a background color along with the bitmap. Existing FromBitmap calls must behave exactly as they do now.

FromBitmap turns the managed bitmap into a GDI handle with the parameterless GetHbitmap, hands that handle by reference to the native helper, and then frees it with DeleteObject. The conversion is where the color gets decided. A GDI bitmap made this way is flattened against a background, and the parameterless call uses the framework's own choice, Color.LightGray. FromBitmap takes only the bitmap, so a caller has no way to influence that, and by the time the native side receives the handle the gray is already mixed into the pixels.

The framework already offers GetHbitmap with a Color argument, so the natural answer is a second FromBitmap that takes a background and passes it on. The alternative is for each caller to paint the bitmap onto a filled copy first, which costs an extra bitmap and repeats the same drawing code for something the conversion does by itself. Changing the default to white or some other color is not an option either, because it would silently alter the result for everyone who calls FromBitmap today. A separate overload with a different number of arguments leaves those calls compiling and resolving as before.

Take a fully transparent pixel. Under the present lines it reaches the native image as light gray, 211, 211, 211, whatever the caller wants. With the new overload and Color.White it arrives as 255, 255, 255. A half-transparent red pixel, alpha 128, comes out at roughly 233, 105, 105 on the default gray and roughly 255, 127, 127 on white. That difference is what shows up as a dirty fringe around antialiased edges. For a fully opaque bitmap the background is ignored, so both forms give the same picture.

Both overloads need the same ending: the native call, then DeleteObject on the same variable that was passed by reference. Writing that twice invites one copy to lose the release and leak a GDI object on every call, so I move it into one private method that takes the handle and have both overloads feed it. The order stays as it is: the handle is created first, Get_Own_Handle is evaluated next, and the release follows the native call. The comment about who owns the handle belongs with that private method, and the overview at the top of the file should mention the background choice too.

The background itself should be opaque. I pass the color through untouched and say so in the comment, since a color with its own alpha leaves the outcome to the conversion and to how the native side treats alpha, which still has to be checked. A test should load a bitmap with one transparent pixel through both forms and compare the resulting colors, confirm that an opaque bitmap comes out identical either way, and call each overload repeatedly while watching that the process's GDI object count does not grow.

@@ -3,7 +3,8 @@
  * side through Get_Own_Handle(). Unlike the item types, it keeps no buffer, so reads and calls go
  * straight to the native image. Height and Width are read-only queries. Load, save, clear and
  * emptiness checks are direct calls. GetFormats turns a native string list into a string array,
- * and FromBitmap passes a GDI bitmap handle made from a managed Bitmap and frees it afterwards.
+ * and FromBitmap passes a GDI bitmap handle made from a managed Bitmap and frees it afterwards,
+ * optionally with a background color to show behind the transparent parts of the Bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -155,15 +156,32 @@
 		}
 
 		/// <summary>
-		/// GetHbitmap creates a new GDI bitmap that the caller owns. It is passed by reference to
+		/// Transparent pixels are blended with the default background of GetHbitmap, which is
+		/// light gray. The overload below lets the caller choose the color.
+		/// </summary>
+		public void FromBitmap( System.Drawing.Bitmap AValue )
+		{
+			AssignBitmapHandle( AValue.GetHbitmap() );
+		}
+
+		/// <summary>
+		/// Transparent pixels are blended with ABackground, which should be an opaque color and is
+		/// passed through unchanged. It has no effect on a fully opaque bitmap.
+		/// </summary>
+		public void FromBitmap( System.Drawing.Bitmap AValue, System.Drawing.Color ABackground )
+		{
+			AssignBitmapHandle( AValue.GetHbitmap( ABackground ) );
+		}
+
+		/// <summary>
+		/// Takes ownership of a GDI bitmap created by GetHbitmap. It is passed by reference to
 		/// the native call and released with DeleteObject afterwards, so the native side must
 		/// finish with it during the call.
 		/// </summary>
-		public void FromBitmap( System.Drawing.Bitmap AValue )
+		private void AssignBitmapHandle( IntPtr ABitmapHandle )
 		{
-			IntPtr tempBitmapHandle = AValue.GetHbitmap();
-			LocalImports.GPImageHelper.VCL_DOT_Ixvotix_DOT_GDIPlusProperties_o_TLPGPImageHelper_o_Method_o_FromBitmap_o_TBitmap( Get_Own_Handle(), ref tempBitmapHandle );
-			Vcl.Imports.DeleteObject( tempBitmapHandle );
+			LocalImports.GPImageHelper.VCL_DOT_Ixvotix_DOT_GDIPlusProperties_o_TLPGPImageHelper_o_Method_o_FromBitmap_o_TBitmap( Get_Own_Handle(), ref ABitmapHandle );
+			Vcl.Imports.DeleteObject( ABitmapHandle );
 		}
 
 	}
